The tree node cell in the results grid can only be driven with the mouse. Clicking the glyph or text expands or collapses child rows, and clicking the check box, radio button or text toggles the check. A user who moves through the grid with the keyboard cannot check a result or open a group without reaching for the mouse.

When a node cell is the current cell, the keyboard should do what the mouse already does. Space should toggle the check control, and the numeric keypad plus and minus keys should expand and collapse child rows, as in a standard tree view. Owners of the grid should be able to switch this off for a node.

Today all interaction with a node cell goes through the mouse. OnMouseClick either delays the action or calls RunMouseClickAction. That method hit-tests GlyphArea, CheckControlArea and TextArea, then calls ToggleExpanded or ToggleCheckState. OnMouseDoubleClick toggles expansion when the double click lands on the text. No key input is handled anywhere in the class. A user who has moved the current cell onto a node with the arrow keys has no way to act on it.

DataGridViewCell offers a protected virtual OnKeyDown(KeyEventArgs, int rowIndex). The grid probably forwards key presses to its current cell through this method, the same way the built-in check box cell reacts to space. Overriding it here is the natural hook. It keeps the handling inside the node cell, which already owns the check and expand actions. It also keeps every grid that uses node cells from needing its own KeyDown handler that finds the node and reaches into its private toggles.

The key mapping follows the usual tree conventions. Space toggles the check control. The keypad Add and Subtract keys expand and collapse. I use Add and Subtract rather than Left and Right because the arrow keys already move the current cell between columns. Taking them over would change how users navigate the grid, while plus and minus have no meaning in the grid today.

For the check action I reuse ToggleCheckState, so a key press does exactly what a click on the check control does. It calls MyGridTreeRow.SetCheck(this, ColumnIndex, true) and then invalidates the cell. The row then probably flips the state through ChangeCheckState, and the comment there already says an Undefined state is treated as Unchecked. Space on a mixed parent therefore gives Checked, just as a click does. I only react to space when ControlMode is not None. The row side probably ignores nodes without a control anyway, since it checks for EControlMode.None. The guard also means the key is not marked handled on a node that has nothing to toggle.

Expansion needs a little more. ToggleExpanded flips the state, but for plus and minus I want a fixed direction. Pressing plus on an already expanded row must not collapse it. So I split ToggleExpanded into a new SetExpanded(bool expand) and keep ToggleExpanded as a thin call to SetExpanded(!MyGridTreeRow.IsExpanded). This is safer than adding checks around ToggleExpanded at each key branch. The rule that a childless parent stays collapsed then lives in one place.

The mouse paths keep their behaviour. When the row is expanded, ToggleExpanded now passes false, and SetExpanded collapses because IsExpanded is true. When the row is collapsed, it passes true, and SetExpanded expands only if Children.Count is greater than zero. That matches the old else branch. The extra !IsExpanded test in the expand branch is always true on that path. Invalidation still happens on every call, as before.

Some edge cases shape the guards. Shift+Space and Ctrl+Space may drive row selection in the grid. So I only act when e.Modifiers is Keys.None, and anything with a modifier falls straight through to the base handler. I also skip the work when e.Handled is already set, in case a handler in the chain has taken the key. Plus and minus only act on parent rows, because leaves have no glyph and nothing to expand. The base OnKeyDown is always called afterwards, so whatever GridTreeTextBoxCell or DataGridViewCell does with keys still runs. When I do handle a key I set e.Handled, which tells the grid the press is used up.

The delayed click deserves a look. A text click on a parent starts clickTimer. If the user presses space before the timer fires, both the key toggle and the delayed click toggle will run. That is two separate user actions, each asking for a toggle, so I leave the timer alone. Cancelling it from the key handler would silently drop a click the user really made.

A grid may not want keyboard toggling on some nodes, for example where checking starts expensive work. So I add a public bool property in the same auto-property style as ProgressMode. The constructor sets it to true so existing grids get the feature at once. Callers that build nodes today keep compiling: they set ControlMode, Checked, ProgressMode and call SetProgress, and none of that changes. The class summary comment also gets a sentence about the keyboard, so the documented ways of driving the cell stay complete.

Here are some examples with the current cell on a node that has a check box and no modifier pressed. Take a checked leaf. Today space does nothing to it. Afterwards space calls ToggleCheckState, and the node ends up Unchecked and is repainted. Take a collapsed parent with three children. Today plus does nothing. Afterwards plus calls SetExpanded(true), which calls MyGridTreeRow.Expand(). A second plus leaves the row expanded, where the old toggle would have collapsed it. Take the same parent with no children. Plus leaves it collapsed and only invalidates the cell. Minus on a collapsed parent changes nothing either.

With ControlMode set to None, for example a parent in an excluding group, space is not handled and falls through to the base. Plus and minus still work there, since expansion does not depend on the check control. With the new property set to false, all three keys fall through untouched. That matches today's behaviour exactly.

Tests should pin down several things. Space toggles Checked to Unchecked and back, and it turns Undefined into Checked. Space is ignored when ControlMode is None and when a modifier is held. Plus expands only parents that have children, and repeated plus keeps the row expanded. Minus collapses an expanded parent and does nothing on a leaf. Switching the property off leaves every key unhandled, with e.Handled still false afterwards. One more test should check that a mouse toggle on an expanded parent still collapses it, to confirm the ToggleExpanded rewrite kept its behaviour.

@@ -9,6 +9,8 @@
 /// contain text (string type), but it cannot be edited like the text box cell in ordinary data grid view.
 /// In the node cell text can be drawn with special effects such as expanding/collapsing node child rows, 
 /// checkbox or radiobutton controls or using cell as progress bar. 
+/// When the node cell is the current cell, the keyboard can do the same: space toggles the check 
+/// control, and the numeric keypad plus and minus keys expand and collapse child rows.
 /// </summary>
 namespace ResultsExplorer.GridTree
 {
@@ -62,6 +64,16 @@
 		/// Variable that indicates control mode of node cell.
 		/// </summary>
 		public EControlMode ControlMode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Variable that controls if the node cell reacts to keyboard input when it is the current
+		/// cell (space toggles the check control, plus/minus expand/collapse child rows).
+		/// </summary>
+		public bool KeyboardEnabled
 		{
 			get;
 			set;
@@ -90,6 +102,7 @@
 		{
 			IsVisible = true;
 			ControlMode = EControlMode.CheckBox;
+			KeyboardEnabled = true;
 			
 			clickFlag = false;
 			clickTimer = new Timer();
@@ -304,15 +317,23 @@
 		/// </summary>
 		void ToggleExpanded()
 		{
-			if (MyGridTreeRow.IsExpanded)
-			{
-				MyGridTreeRow.Collapse();
+			SetExpanded(!MyGridTreeRow.IsExpanded);
+		}
+
+		/// <summary>
+		/// Method that expands or collapses child rows and updates grid tree.
+		/// </summary>
+		void SetExpanded(bool expand)
+		{
+			if (!expand)
+			{
+				if (MyGridTreeRow.IsExpanded) MyGridTreeRow.Collapse();
 			}
 			else
 			{
                 // Expanding happens only when there are children, so a childless parent stays
                 // collapsed.
-                if (MyGridTreeRow.Children.Count > 0) MyGridTreeRow.Expand();
+                if (!MyGridTreeRow.IsExpanded && MyGridTreeRow.Children.Count > 0) MyGridTreeRow.Expand();
 			};
 			MyGridTreeRow.Grid.InvalidateCell(this);
 		}
@@ -379,6 +400,35 @@
 				ToggleExpanded();
 			};
 			base.OnMouseDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Method that is called when a key is pressed while this cell is the current cell.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			// Only unmodified keys are handled, so shift or control combinations keep their
+			// usual meaning in the grid.
+			if (KeyboardEnabled && !e.Handled && e.Modifiers == Keys.None)
+			{
+				if (e.KeyCode == Keys.Space && ControlMode != EControlMode.None)
+				{
+					// Same action as a click on the check control.
+					ToggleCheckState();
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Add && MyGridTreeRow.IsParent)
+				{
+					SetExpanded(true);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Subtract && MyGridTreeRow.IsParent)
+				{
+					SetExpanded(false);
+					e.Handled = true;
+				};
+			};
+			base.OnKeyDown(e, rowIndex);
 		}
 
 		/// <summary>
